The stars counter in the city HUD is not consistent about stars that are still flying in an animation. The regular sync leaves them out, but the first value set when the HUD wakes counts them, and so does the fake preview used when a task's star price is shown. As a result the counter can briefly show stars the player cannot use yet, or a preview that does not match the next sync. The fake preview can also show negative or wrapped numbers on any counter. Every value the counters show should leave out in-flight stars and stay within 0 to int.MaxValue.

The HUD has three counters that are set up in Awake and then kept up to date by SyncCoins, SyncStars and SyncGems. There is also one public way to show a value that is not stored yet: FakeChangeCurrencyAmount. A task tab calls it with a negative star price, so the player sees what the counter will read once the task is paid for. SyncStars is the only place that knows about GameState's invisibleStars. It takes them off the stored total and clamps the result with Mathf.Max so it never goes below zero. The class header comment describes that subtraction as the way to stop stars still flying in an animation from being counted early.

The trouble is that the star counter gets its value from three places, and only one of them follows that rule. In Awake, starsAmount.Init starts from UserResources.main.totalStars with no subtraction at all. OnEnable runs SyncStars right after, so the counter shows the full total for a moment and then moves down to the visible total. That is exactly the early counting the header comment says the HUD avoids. FakeChangeCurrencyAmount has the same gap. Its Stars case shows totalStars + amount and ignores invisibleStars, so the preview and the next real sync disagree whenever stars are in flight.

Take 12 stored stars, 5 of them still in flight, and a task price of 10. The task tab passes -10. Today the preview shows 12 - 10 = 2, while SyncStars at that moment would show 7. Once the task is really paid, the store drops to 2, and the next SyncStars shows the larger of 2 - 5 and 0, which is 0. So the preview promises 2 and the counter then settles on 0. If the preview also took off the in-flight stars, it would show the larger of 12 - 10 - 5 and 0, which is 0, and that matches what the player is about to see.

The second weakness is range. Awake sets up every counter with a minimum of 0.0 and a maximum of int.MaxValue. The comment there says each counter shows whole numbers in that range. FakeChangeCurrencyAmount does its sums in int and hands the result straight to ChangeTo. If the price is higher than what is owned, a negative number reaches the counter. If a stored total is near int.MaxValue and a positive amount is previewed, the int sum wraps. For example, int.MaxValue - 1 gems with a preview of +5 wraps to int.MinValue + 3. I can't tell for sure whether the counter clamps internally to its configured range, so the HUD should not rely on it. It should only hand over values that are already inside the range it set up.

I want one rule for the visible star count, not three copies of the subtraction. So I am moving that rule into a private VisibleStars method. It takes an optional pending change, adds the stored total and the change, takes off invisibleStars, and clamps the result. SyncStars then just calls VisibleStars(). Awake starts the star counter from it, and the fake preview calls it with the amount it was given. The "12 with 5 invisible shows 7" example from the current comment moves onto the helper, because that is where the rule now lives.

For the range, I am adding three constants next to the counter fields: the format string, a minimum of 0 and a maximum of int.MaxValue. I am also adding a static ClampToCounterRange that takes a long and returns an int inside those bounds. The sums are done in long so that adding to a value near int.MaxValue cannot wrap before the clamp sees it. Awake passes the same constants to Init, so the range the counter is set up with and the range the HUD clamps to can no longer drift apart. Passing the int constants where Init took 0.0 and int.MaxValue before still converts implicitly, so the call stays the same in meaning.

I thought about a smaller change: copying the invisibleStars subtraction and the Mathf.Max into the Stars case of FakeChangeCurrencyAmount and into Awake. That would fix today's examples. But it leaves three places to keep in sync, and the mismatch came from exactly that kind of duplication. I also thought about clamping inside the task tab instead. But the HUD owns the counters and their range, and FakeChangeCurrencyAmount is public, so any future caller would hit the same problem. The fix belongs here.

One small difference in SyncStars is deliberate. Today, when invisibleStars is 0, the stored total goes to the counter unclamped. With the helper it is always clamped. For any non-negative total the result is the same. Only a negative stored total would now show 0 instead of a negative number. I am dropping the `!= 0` check, because subtracting zero changes nothing. A non-zero invisibleStars is still subtracted exactly as before, including its sign, so I am not reinterpreting what a negative invisibleStars would mean. The value is read into an int, which accepts whatever integral type the subtraction used today.

Coins and gems keep their current behaviour in Awake apart from the clamp. A stored total inside 0 to int.MaxValue passes through unchanged, so the first value they show is the same as today. SyncCoins and SyncGems stay as they are, because they only copy stored totals, and those totals presumably already respect the counter's range.

Mathf.Max is no longer used once the helper does the clamping. UnityEngine is still needed for GameObject and the Header, SerializeField and Tooltip attributes, so the usings stay as they are. FakeChangeCurrencyAmount keeps its signature and still ignores any currency other than the three it handles. The task tab's call with -activeTask.StarPrice compiles unchanged. The only difference it sees is that the preview now agrees with the next sync and never drops below 0. The comment above FakeChangeCurrencyAmount needs to say this: the stars case leaves out in-flight stars, and values are clamped. The class header comment should also stop saying that only SyncStars subtracts invisibleStars. Every star value now does, and every counter value stays within the range.

The play-button chain, the popup openers, SetVersionButtonActive and SyncDailyBonus are not part of this. They keep their order and behaviour, so the tests that drive TryOpenStartLevelPopup and the store and settings openers are not affected.

Tests should pin down four cases. With invisibleStars at 5 and 12 stored stars, a fake Stars change of -10 should show 0, not 2, and a fake change of 0 should show 7. This is the same value SyncStars gives. A fake Gem change of +5 on a total of int.MaxValue - 1 should show int.MaxValue, not a negative number. A fake Coins change larger than the balance should show 0. A test of Awake with invisible stars pending would check that the star counter's first value is already the visible total, so it never starts from the full stored total.

@@ -1,8 +1,10 @@
 /*
  * Keeps the city HUD counters for coins, gems and stars in step with the user's resources, and
  * routes HUD buttons to the popups they open. Counters are set up in Awake, refreshed through
- * message listeners and again whenever the HUD is enabled. SyncStars subtracts GameState's
- * invisibleStars so that stars still flying in an animation are not counted early. The play button
+ * message listeners and again whenever the HUD is enabled. Every value the stars counter shows,
+ * whether set in Awake, SyncStars or FakeChangeCurrencyAmount, subtracts GameState's
+ * invisibleStars so that stars still flying in an animation are not counted early. Every value
+ * handed to a counter is kept inside the counters' range of 0 to int.MaxValue. The play button
  * walks a chain: end-of-game check, kitchen unlock, then attempts check, ending in the start-level
  * or attempt-restore popup. A static CityHud exposes the live instance, set in Awake and cleared
  * in OnDestroy.
@@ -33,6 +35,12 @@
         [SerializeField]
         BE.BENumber starsAmount;
 
+        // Display format and range shared by all three counters. Every value handed to a counter
+        // is clamped to this same range, so the text never shows a negative or wrapped number.
+        const string CounterFormat = "#########0";
+        const int CounterMin = 0;
+        const int CounterMax = int.MaxValue;
+
         [SerializeField]
         GameObject newVersionButton;
 
@@ -46,11 +54,12 @@
         {
             CityHud = this;
             Singleton<UIAnalyticsController>.main.AddScreen(transform);
-            // Each counter shows whole numbers in the range 0 to int.MaxValue, starting from the
-            // current stored total.
-            gemsAmount.Init(BE.BENumber.IncType.VALUE, "#########0", 0.0, int.MaxValue, UserResources.main.totalGems);
-            coinsAmount.Init(BE.BENumber.IncType.VALUE, "#########0", 0.0, int.MaxValue, UserResources.main.totalCoins);
-            starsAmount.Init(BE.BENumber.IncType.VALUE, "#########0", 0.0, int.MaxValue, UserResources.main.totalStars);
+            // Each counter shows whole numbers in the range CounterMin to CounterMax. Gems and
+            // coins start from the current stored total. Stars start from the visible total, so
+            // stars still in flight are not shown for a moment before the first sync removes them.
+            gemsAmount.Init(BE.BENumber.IncType.VALUE, CounterFormat, CounterMin, CounterMax, ClampToCounterRange(UserResources.main.totalGems));
+            coinsAmount.Init(BE.BENumber.IncType.VALUE, CounterFormat, CounterMin, CounterMax, ClampToCounterRange(UserResources.main.totalCoins));
+            starsAmount.Init(BE.BENumber.IncType.VALUE, CounterFormat, CounterMin, CounterMax, VisibleStars());
 
             ListenTo("USER_COINS_AMOUNT_CHANGED", SyncCoins);
             ListenTo("USER_STARS_AMOUNT_CHANGED", SyncStars);
@@ -94,36 +103,72 @@
 
         void SyncStars()
         {
-            int totalStars = UserResources.main.totalStars;
-
-            // For example, 12 stars with 5 invisible shows 7. The result is clamped so that more
-            // invisible than owned shows 0, never a negative number.
-            if(Singleton<GameState>.main.invisibleStars != 0)
-            {
-                totalStars = totalStars - Singleton<GameState>.main.invisibleStars;
-
-                totalStars = Mathf.Max(totalStars, 0);
-            }
-
-            starsAmount.ChangeTo(totalStars);
+            starsAmount.ChangeTo(VisibleStars());
+        }
+
+        /// <summary>
+        /// The stored star total without the stars still flying in an animation.
+        /// </summary>
+        int VisibleStars()
+        {
+            return VisibleStars(0);
+        }
+
+        /// <summary>
+        /// The stored star total plus pendingChange, minus the stars still flying in an animation.
+        /// For example, 12 stars with 5 invisible shows 7, and a pending change of -10 on top of
+        /// that shows 0. The result is clamped to the counter range, so more invisible or spent
+        /// than owned shows 0, never a negative number.
+        /// </summary>
+        int VisibleStars(int pendingChange)
+        {
+            long visibleStars = (long)UserResources.main.totalStars + pendingChange;
+            int invisibleStars = Singleton<GameState>.main.invisibleStars;
+
+            visibleStars -= invisibleStars;
+
+            return ClampToCounterRange(visibleStars);
+        }
+
+        /// <summary>
+        /// Keeps a value inside the range the counters were set up with. The value is taken as a
+        /// long so that sums near int.MaxValue are clamped instead of wrapping around.
+        /// </summary>
+        static int ClampToCounterRange(long value)
+        {
+            if (value < CounterMin)
+            {
+                return CounterMin;
+            }
+
+            if (value > CounterMax)
+            {
+                return CounterMax;
+            }
+
+            return (int)value;
         }
 
         /// <summary>
         /// Shows the stored total plus amount on one counter without changing the stored resources.
-        /// Currencies other than these three are ignored. The next Sync call overwrites the value.
+        /// The stars counter also leaves out stars still in flight, as SyncStars does, so the
+        /// preview matches the value the next sync will show. The shown value is clamped to the
+        /// counter range: spending more than is owned shows 0, and a large gain stops at
+        /// CounterMax instead of wrapping. Currencies other than these three are ignored. The next
+        /// Sync call overwrites the value.
         /// </summary>
         public void FakeChangeCurrencyAmount(Currency type, int amount)
         {
             switch (type)
             {
                 case Currency.Gem:
-                    gemsAmount.ChangeTo(UserResources.main.totalGems + amount);
+                    gemsAmount.ChangeTo(ClampToCounterRange((long)UserResources.main.totalGems + amount));
                     break;
                 case Currency.Stars:
-                    starsAmount.ChangeTo(UserResources.main.totalStars + amount);
+                    starsAmount.ChangeTo(VisibleStars(amount));
                     break;
                 case Currency.Coins:
-                    coinsAmount.ChangeTo(UserResources.main.totalCoins + amount);
+                    coinsAmount.ChangeTo(ClampToCounterRange((long)UserResources.main.totalCoins + amount));
                     break;
             }
         }
